Two refusals say too little. An unusable register date gets the same bare message whether it is empty or mistyped, and a second supplier answer does not say whose answer or which kind is already recorded. Make both explain themselves; codes and statuses stay.

CheckRegisterDate runs one TryParseExact and, when it fails, throws INVALID_DATE with a fixed sentence. An empty string, "12/03/2025" and "2025-02-30" all yield "Date du registre invalide.", with neither the value nor the expected shape. The gold register passes the document's date field straight in, so the person entering it has to guess which of these happened. RecordQuoteAsync has the same weakness: its condition accepts either Received or Declined, then a single sentence, "Cette réponse est déjà enregistrée.", covers both. Yet the matched quote holds the status and the supplier name at that point.

I keep INVALID_DATE with 400 and QUOTE_ALREADY_RECORDED with 409, because a client probably keys on those. New codes for the finer cases would say the same thing at the cost of compatibility, so only the text changes, in both languages. NOT_CONSULTED stays as it is: no quote matches there, so there is no supplier name to take from the list.

With the new lines, "" gives "Date du registre manquante (date AAAA-MM-JJ attendue)." and "12/03/2025" gives "Date du registre invalide : « 12/03/2025 » (date AAAA-MM-JJ attendue)." "2025-02-30" has the right shape but is no real day; it stays refused, and seeing it repeated makes the slip obvious. A blank string already fails the exact parse, so testing for it first refuses nothing that passes today. The field could hold a long pasted text, so I repeat at most 20 characters followed by an ellipsis. For a quote already declined, the message speaks of the supplier's refusal; for one already received, of its offer.

Tests should pin the code and status for each case, the two date texts, the shortening of a value over 20 characters, a valid date such as "2025-03-12" passing silently, and both quote texts with the supplier's name. It still has to be checked whether any screen compares the old sentences or splits them on " / ", since a repeated value or a name could contain that separator.

@@ -108,10 +108,16 @@
         => x < x2 + w2 && x2 < x + w && y < y2 + h2 && y2 < y + h;
 
     // A register entry must carry a readable yyyy-MM-dd date (Commerce.GoldBuyValidation gold register).
+    // The refusal tells a missing date from an unreadable one and repeats the value received, shortened.
     private static void CheckRegisterDate(string date)
     {
+        if (string.IsNullOrWhiteSpace(date))
+            throw RuleError("INVALID_DATE", "Date du registre manquante (date AAAA-MM-JJ attendue). / تاريخ السجل مفقود (الصيغة المطلوبة YYYY-MM-DD).", 400);
         if (!DateOnly.TryParseExact(date, "yyyy-MM-dd", Inv, System.Globalization.DateTimeStyles.None, out _))
-            throw RuleError("INVALID_DATE", "Date du registre invalide. / تاريخ السجل غير صالح.", 400);
+        {
+            var shown = date.Length > 20 ? date[..20] + "…" : date;
+            throw RuleError("INVALID_DATE", $"Date du registre invalide : « {shown} » (date AAAA-MM-JJ attendue). / تاريخ السجل غير صالح: « {shown} » (الصيغة المطلوبة YYYY-MM-DD).", 400);
+        }
     }
 
     // Print-log entries sort by their timestamp, then id (Commerce.TreasuryAndLabels).
@@ -150,7 +156,12 @@
             var i = quotes.FindIndex(q => q.SupplierId == request.SupplierId);
             if (i < 0) throw new RuleException("NOT_CONSULTED", "Le fournisseur n’est pas consulté pour cette demande. / المورد غير مستشار لهذا الطلب.", 404);
             if (quotes[i].Status is SupplierQuoteRules.Received or SupplierQuoteRules.Declined)
-                throw new RuleException("QUOTE_ALREADY_RECORDED", "Cette réponse est déjà enregistrée. / تم تسجيل هذا الرد مسبقا.", 409);
+            {
+                var supplier = quotes[i].SupplierName;
+                throw new RuleException("QUOTE_ALREADY_RECORDED", quotes[i].Status == SupplierQuoteRules.Declined
+                    ? $"Le refus de {supplier} est déjà enregistré pour cette demande. / تم تسجيل رفض {supplier} لهذا الطلب مسبقا."
+                    : $"L’offre de {supplier} est déjà enregistrée pour cette demande. / تم تسجيل عرض {supplier} لهذا الطلب مسبقا.", 409);
+            }
             quotes[i] = quotes[i] with
             {
                 Status = request.Declined ? SupplierQuoteRules.Declined : SupplierQuoteRules.Received, AnsweredAt = _timeProvider.GetUtcNow(),
